An event carries its subject, description and detail as plain text, but the model offers no way to ask whether it fits what a user types in a search box. Every screen that wants to filter events has to compare the three texts itself, and a simple comparison misses "Réunion" when the user types "reunion". We want the event to answer that question itself: every typed word must appear somewhere in those three texts, in any order, ignoring case and accents. A blank search keeps every event. Existing ways of creating and reading events must keep working.

EventModel is the object that holds an event's readable text. Description and Detail are init-only string properties, and the constructor fills Detail from the language entries with l.Detail(), so by the time a caller holds an event its text is ready to display. Nothing next to those properties helps to search that text, though. A screen that wants to narrow a list has to know which properties count as text, cope with the ones that are empty, and choose a comparison.

That last choice is the easy one to get wrong. Suppose an event has the subject "Réunion de chantier", the description "Salle B" and no detail. Today the caller would most likely write Subject.Contains("reunion"), which is an ordinal, case-sensitive test and gives false on both the capital and the accent. Typing "reunion salle" fails even with case and accents handled, because no single property contains that whole phrase. With the new Matches method, "reunion" is found in the subject and "salle" in the description, so the answer is true. "reunion bureau" gives false, because "bureau" is in none of the three.

I put the question on the model rather than in a query. The repository returns an EventModel from its Get method and builds it from the event data, the type and the details, so the texts come together here. Searching in storage would depend on how the language rows are laid out and on the collation there, which I would have to check first. The model already has what is needed in memory, and filtering a loaded list is probably the usual case on a mobile screen.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with the capitals but leave the accents, and stripping accents by hand means normalising every text to get what the framework already provides. The current culture is a sensible default because the user types the search in it. If the app ever shows events in a language other than the device's, the culture could become a parameter, but I see no need for that yet.

Words are split on any white space with empty entries dropped, so double spaces or a tab between words make no difference. A null, empty or blank search yields no words, the loop never runs and the result is true. That is what a filter needs, since clearing the box should bring the whole list back. Each word may match inside a longer one, so "chant" finds "chantier" while the user is still typing.

The texts themselves can be missing. The object can be created with its init-only strings left unset, and a language entry may well have no detail. ContainsWord therefore treats a null or empty text as containing nothing, which lets the other two texts still decide. I leave the event type out of the search: it can be null, and which of its members would count as a label is a separate question.

Nothing changes for current callers. The constructor keeps its signature and its assignments, and the additions are a public method, a private static helper and a private constant. None of these is instance state, so record equality compares the same values as before. I chose a method over a bindable property because the answer depends on an argument. The class summary says its own members are all init-only, which reads oddly once there is a method that does some work, so I narrow it to properties and mention the search there.

Tests should pin the example above in both directions: "reunion salle" and "SALLE reunion" match, "reunion bureau" does not. They should also cover a word present only in the detail, a blank and a null search returning true, and an event with all three texts unset returning false for any ordinary word. Fixing the current culture to French in those tests keeps the accent cases independent of the machine that runs them.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Nexsoft.Mobile.Framework.Services;
 
 namespace selvaRex.Mobile.Lib.Models
 {
     /// <summary>
-    /// Unlike EventInfo, its own members are all init-only, Id stays a Guid and Detail holds the
-    /// detail text rather than a flag.
+    /// Unlike EventInfo, its own properties are all init-only, Id stays a Guid and Detail holds the
+    /// detail text rather than a flag. Its texts can be searched with <see cref="Matches"/>.
     /// </summary>
     public record EventModel : EventBase
     {
@@ -28,6 +29,11 @@
         public string Description { get; init; }
 
         public string Detail { get; init; }
+
+        /// <summary>
+        /// Case and accents are ignored, so that "reunion" finds "Réunion".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Méthodes
@@ -74,6 +80,37 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the search is found in the subject, the description or the
+        /// detail. The words may come in any order and from different texts.
+        /// </summary>
+        /// <param name="search">Words typed by the user, separated by white space</param>
+        /// <returns>True when all the words are found, or when the search holds no word</returns>
+        public bool Matches(string search)
+        {
+            // With an empty separator list, Split cuts on any white space.
+            string[] words = (search ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Subject, word) && !ContainsWord(Description, word) && !ContainsWord(Detail, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing text contains no word, so the other texts decide.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        /// <summary>
         /// Called by record ToString. The comma is added only if the base printed something, and
         /// returning true lets derived records add their separator.
         /// </summary>
